The match tests say which chips vanished after a swap and check a cell or two, but no test can state what the whole board looks like once it settles. A bomb test passes even if the rest of the board falls wrong. Two everyday rules are not covered at all: a line of three in a column, and a chain where chips falling into a gap complete a second line in the same move. I want tests to write the expected settled board in the same bottom-up colour rows they already use to lay it out. I also want cases for both rules.

A test here lays a board out with Profile, as rows of colour letters written from the bottom up over a fixed background, and then checks the result piece by piece. Gone reports which cells lost their chips, At(x, y) fetches a single chip, and Dump prints chip names for a failure message. None of these compares the settled board as a whole against what the rules say it should be. In FourInARowLeavesALineBombAcrossItWhereTheSwappedChipWent, for example, only the bomb at (2,0) and the score are checked. The three chips beside it could be gone and the columns above could settle anywhere, and the test would still pass.

The missing tool is a picture on the expectation side, in the same language as Profile. The board would be written bottom row first with one letter per cell. A test author already thinks in those rows, so the expectation can sit next to the layout and be checked by eye.

The letters need a small alphabet. A colour letter from Colors ("ROYGBP") means a chip with that id. A '-' means the cell must hold no chip. A '*' means a chip whose id falls outside the colours; FiveInARowLeavesAWildBomb shows that a wild bomb has id -1. A '.' means the cell is not checked, and rows or cells that are left out are not checked either.

The '.' choice follows Profile, where '.' means "whatever the background says", so it already reads as "not my concern". Allowing short rows lets a test pin only the lower rows when the upper ones are not the point.

I'll write a Letter function that turns a chip, or a null, into its character. AssertBoard walks the given rows and collects every mismatch as "(x,y) wanted B found R". It then fails once and lists them all, so one failure shows every difference instead of only the first.

The failure message also needs to show the board in the same letters. I'll add a Picture function that prints top row first, the way the board is seen, and put it ahead of the existing Dump output, which stays unchanged. AssertBoard is internal and static like Profile and Drag, since the tutorial tests already borrow those two to build and swap a board.

Using only At keeps the helper inside what the file already touches. I considered comparing Snapshot dictionaries, but those compare chip identities, and a test writing a board cannot name chip objects in advance. Letters are what a human can write ahead of time.

Next I add expectations to the tests that already create lines. In ALineOfThreeIsDestroyedScoredAndSpendsOneMove the bottom row after the swap is B B B P Y G. The three B's go and columns 0 to 2 drop one row. The settled board, bottom up, is then "RORPYG", "YGYORO", "RORGYG", "YGYORO", "RORGYG", "---ORO". The three holes are at the top, with nothing above them to fall.

FourInARow works the same way. Columns 0, 1 and 3 lose their bottom chip, and the bomb stays in place as a blue 'B'. That gives "ROBOYG", "YGPGRO", "ROYOYG", "YGRGRO", "ROYOYG", "--R-RO".

FiveInARow gives "RO*ORG" at the bottom, because the wild bomb is colourless. The rows above are "YGPGYO", "ROYORG", "YGRGYO", "ROYORG", "--R--O".

In each of these three cases every hole ends up in the top row. So the whole board can be pinned, and the only rule in play is the straight fall that the line-bomb test already relies on.

The L-shape case differs. Column 2 loses two chips above the bomb, which leaves holes at (2,4) and (2,5) beside full columns. How chips settle next to a hole with nothing above it is not what that test is about. I'll pin rows 0 to 3 only: "ROBPYG", "YGRORO", "ROYGYG", "YGRORO".

Then come the two missing rules. For a column line, Profile("..PB", "..B", "..B") has P B B up column 2 and a B at (3,0). Swapping (2,0) with (3,0) makes B B B vertically, and nothing else lines up. Gone, with its swap mapping, should give exactly (2,0), (2,1) and (2,2). Column 2's remaining R Y R drop three rows, so the bottom three rows read "YGRPYG", "ROYORO", "YGRGYG". The score is CHIP3_SCORE and one move is spent, leaving 4. As with the L case, I leave the three upper rows unchecked.

For the chain, Profile("BBPB", ".PP") puts R P P O R O in row 1. The starting board has no line, because column 2 reads P P Y and row 1 has only two P's. Swapping (2,0) with (3,0) clears B B B. Columns 0 to 2 drop, and the bottom row becomes R P P P Y G, so P P P at x = 1 to 3 must go too with no further swap. Gone should then be {(0,0), (1,0), (2,0), (3,0), (1,1), (2,1)}; the P swapped into (3,0) is reported at (3,0) by the mapping.

After the second fall the board reads "RGYOYG", "YORGRO", "RGYOYG", "YORGRO", "R--OYG", "----RO". Every hole has either a hole or nothing diagonally above it, so the whole board can be pinned safely.

For the chain score I won't assume how cascades are weighted. I'll assert only that it reaches at least 2 * CHIP3_SCORE, since two lines of three were scored, and that exactly one move was spent. Nothing else changes: Profile, Drag, Gone and every existing assertion keep their behaviour, and the new checks only add to them.

@@ -16,6 +16,8 @@
 	/// A test writes board rows from the bottom up (field y = 0 first; the profile's rows run top down); letters are
 	/// colours: R O Y G B P = 0..5.
 	/// Unless a test says otherwise no slot generates chips, so nothing random comes in.
+	/// What a test expects of the settled board it writes the same way, bottom row first, with '-' for a cell left empty,
+	/// '*' for a chip of no colour and '.' for a cell it does not check.
 	/// </summary>
 	[Collection("Engine")]
 	public class MatchTests : IDisposable
@@ -114,6 +116,43 @@
 			return sb.ToString();
 		}
 
+		/// <summary>A cell as a board picture writes it: its chip's colour letter, '*' for a chip of no colour, '-' for none.</summary>
+		static char Letter(Chip c)
+		{
+			if (c == null) return '-';
+			return c.id >= 0 && c.id < Colors.Length ? Colors[c.id] : '*';
+		}
+
+		/// <summary>The board in letters, top row first as it is seen.</summary>
+		static string Picture()
+		{
+			var sb = new System.Text.StringBuilder();
+			for (int y = 5; y >= 0; y--)
+			{
+				for (int x = 0; x < 6; x++) sb.Append(Letter(At(x, y)));
+				sb.AppendLine();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The settled board against rows written as Profile writes them, from the bottom row up: a colour letter wants a chip
+		/// of that colour, '*' a chip of no colour, '-' an empty cell and '.' anything. Rows and cells left out are not checked.
+		/// </summary>
+		internal static void AssertBoard(params string[] bottomUp)
+		{
+			var wrong = new List<string>();
+			for (int y = 0; y < 6 && y < bottomUp.Length; y++)
+				for (int x = 0; x < 6 && x < bottomUp[y].Length; x++)
+				{
+					char want = bottomUp[y][x];
+					if (want == '.') continue;
+					char got = Letter(At(x, y));
+					if (got != want) wrong.Add("(" + x + "," + y + ") wanted " + want + " found " + got);
+				}
+			Assert.True(wrong.Count == 0, string.Join("; ", wrong) + "\n" + Picture() + Dump());
+		}
+
 		static SessionAssistant Session { get { return SessionAssistant.main; } }
 		static FieldAssistant Field { get { return FieldAssistant.main; } }
 		static Chip At(int x, int y) { return Field.GetSlot(x, y).GetChip(); }
@@ -180,6 +219,8 @@
 				Assert.Equal(MatchScore.CHIP3_SCORE, Session.score);
 				Assert.Equal(4, Session.MovesRemaining);
 				Assert.Equal(1, matched);
+				// the three columns above the line fell one row, leaving their top cells empty
+				AssertBoard("RORPYG", "YGYORO", "RORGYG", "YGYORO", "RORGYG", "---ORO");
 			}
 			finally { MatchMediator.OnMatch -= onMatch; }
 		}
@@ -194,6 +235,7 @@
 			Assert.Equal(Blue, bomb.id);
 			Assert.Equal("Blue_VerticalBomb", bomb.name);
 			Assert.Equal(MatchScore.CHIP4_SCORE, Session.score);
+			AssertBoard("ROBOYG", "YGPGRO", "ROYOYG", "YGRGRO", "ROYOYG", "--R-RO");
 		}
 
 		[Fact]
@@ -204,6 +246,7 @@
 			Assert.IsType<WildBomb>(At(2, 0).Destroyable);
 			Assert.Equal(-1, At(2, 0).id);
 			Assert.Equal(MatchScore.CHIP5_SCORE, Session.score);
+			AssertBoard("RO*ORG", "YGPGYO", "ROYORG", "YGRGYO", "ROYORG", "--R--O");
 			Assert.Equal(1, Field.GetAllChips().Count(c => c.Destroyable is BaseBomb));
 		}
 
@@ -214,6 +257,8 @@
 			Drag(3, 0, 2, 0);
 			Assert.IsType<SimpleBomb>(At(2, 0).Destroyable);
 			Assert.Equal(Blue, At(2, 0).id);
+			// the rows below the hole the L leaves in the bomb's column
+			AssertBoard("ROBPYG", "YGRORO", "ROYGYG", "YGRORO");
 			Assert.Equal(1, Field.GetAllChips().Count(c => c.Destroyable is BaseBomb));
 		}
 
@@ -251,6 +296,32 @@
 				}
 			Assert.Empty(Field.FindMatches());
 			Assert.Equal(above, new[] { At(0, 0), At(1, 0), At(2, 0) });
+		}
+
+		[Fact]
+		public void AColumnOfThreeIsDestroyedAndWhatStoodAboveItDropsThreeRows()
+		{
+			Play(Profile("..PB", "..B", "..B"));
+			var before = Snapshot();
+			Drag(2, 0, 3, 0);
+			Assert.Equal(Cells(new[] { (2, 0), (2, 1), (2, 2) }), Gone(before, (2, 0), (3, 0)));
+			// the rows below the hole left at the top of the column
+			AssertBoard("YGRPYG", "ROYORO", "YGRGYG");
+			Assert.Equal(MatchScore.CHIP3_SCORE, Session.score);
+			Assert.Equal(4, Session.MovesRemaining);
+		}
+
+		[Fact]
+		public void ChipsThatFallIntoALineAreDestroyedInTheSameMove()
+		{
+			// Clearing B B B drops R P P onto the bottom row beside the P swapped out: a second line, with no swap of its own.
+			Play(Profile("BBPB", ".PP"));
+			var before = Snapshot();
+			Drag(2, 0, 3, 0);
+			Assert.Equal(Cells(new[] { (0, 0), (1, 0), (2, 0), (3, 0), (1, 1), (2, 1) }), Gone(before, (2, 0), (3, 0)));
+			AssertBoard("RGYOYG", "YORGRO", "RGYOYG", "YORGRO", "R--OYG", "----RO");
+			Assert.True(Session.score >= 2 * MatchScore.CHIP3_SCORE, Dump());
+			Assert.Equal(4, Session.MovesRemaining);
 		}
 
 		// ---- what each bomb reaches ----
